The main-window tests treat the two PST formats unevenly. The folder tree is checked only for the ANSI sample. The folder columns and the mail preview are checked only for the Unicode sample. Nothing compares the two readers with each other.

A regression in either reader could go unnoticed as long as it stays outside the few cells each test inspects. The tree, grid and preview checks should run against both samples. There should also be a test showing that both samples give the same folders, the same rows in every folder and the same status text. Sizes are left out of that comparison, since they may differ between formats.

Today the tests open each sample format for different jobs. Opens_a_sample_and_shows_its_folder_tree opens only "sample-ansi.pst" and checks that the root is "Top of Personal Folders", that its eight children have the expected names in order, that Projects sits under Inbox and that Calendar has the "Calendar.ico" image key. Lists_each_kind_of_folder_with_its_columns and Previews_the_selected_mail open only "sample-unicode.pst". So the ANSI reader's grid and preview output is never looked at, and the Unicode reader's tree is only reached indirectly, through the node helper.

The program has two readers behind one window. The file format question in the invalid-file test shows that the open path branches on format, so each branch needs its own coverage. The other suites already lean on both samples. The export tests open "sample-ansi.pst" and use its Calendar node, and open "sample-unicode.pst" and use Inbox and Projects. The scan tests select Projects in the Unicode sample. The two files therefore probably hold the same folders. Most likely they were written from the same content, one per format.

The cheapest way to close the obvious gaps is to turn the three per-format tests into xUnit theories. Each takes the sample name as p_strSample and gets an InlineData row for "sample-ansi.pst" and one for "sample-unicode.pst". The Opens test then asserts that a dialog contains p_strSample followed by " opened successfully.", which matches its present check exactly for the ANSI row. For the Unicode row, it expects the same message pattern with the other file name. The Lists and Previews tests keep every assertion they have. Only the file they open becomes a parameter.

I keep the expected tables as they are rather than splitting them per format. The tables hold names, companies, subjects and body text, and nothing in them is specific to one format. If the ANSI sample turns out to store something differently, the theory row fails and names the format. That is the signal I want.

Theories only repeat spot checks, though. The Lists test compares the first row of each folder, and with StartsWith at that. The preview test looks at rows 0 and 2 of Inbox. A reader bug that drops the third contact, reorders calendar items or garbles Projects' contents would pass both. So I also add one test that walks the whole tree for each format and compares the two descriptions line by line.

The walk is a recursive helper, describe, placed next to nodesOf and built on it. For every node below the root, it records the slash-joined path of node texts together with the node's ImageKey. It then selects the node exactly as the Lists test does, by setting tree.SelectedNode and calling Application.DoEvents. After that it records the status label text, and for every grid row it records the header and value of each cell between the first and last columns. Then it recurses into the node's children.

I start at the root's children rather than at the root itself. Selecting the root is not something any test does today, and its grid content is not a folder listing worth comparing.

Sizes are the one thing I deliberately leave out. The two formats store items with different property encodings, and the Lists test comment already treats sizes as something not to pin. So any column whose HeaderText is "Size" is skipped. Everything else stays in, times included, because the preview test already shows that times come out as converted DateTime values and should not depend on the file format.

Here is what one folder gives. Under the present lines, the Journal folder of the Unicode sample is checked only for the header string "EntryType|Subject|Start|Duration|Categories|Size", a first row starting "Phone call|Call with Frank", and the final label "Showing 1 item out of 1.". Under the new test, both samples produce a line "/Journal [<image key>]" and a line "/Journal : Showing 1 item out of 1.". They also produce a row line that begins "/Journal #0 EntryType=Phone call|Subject=Call with Frank|Start=", followed by the Start, Duration and Categories values and no Size. The ANSI and Unicode lists must match exactly, so a difference in any of those values fails with both lists shown by xUnit's collection diff.

The status label is worth recording per folder. Today the Lists test asserts it only once, after the loop, for Journal. In the walk it becomes a per-folder count check that both readers must agree on.

The test could pass vacuously, for example if both opens failed and left only the root. To rule that out it asserts three more things. Each sample produced its "opened successfully." dialog. The description contains a line starting "/Inbox/Projects [", which is the nested folder the node helper and other suites rely on. And it contains a line starting "/Journal #0 EntryType=Phone call", which proves grid rows were actually read. The collected lists are kept in a dictionary filled inside RunUI and compared after it returns. RunUI returns the dialog list, so it has finished by then.

Some edge cases are handled without special code. If the grid offered a new-row placeholder it would add an empty row line, but identically for both formats. The close test asserts Rows.Count is 0 after closing, so the grid probably has no such row anyway. The order of rows is compared as displayed, which is what a user sees. Each node is selected once, so no selection is a no-op that would leave the previous folder's grid in place. The forms are disposed inside the loop, one per sample, as every other test disposes its own form.

Nothing outside this class calls the tests themselves. The shared helpers field, setField, call, waitWhile, openSample and node keep their signatures and behaviour, so the export and scan tests compile and run as before. The new helper is private. No using directive is needed: Theory and InlineData come from Xunit, which is already imported, and Dictionary comes from System.Collections.Generic, which is also imported. The Starts_with and Closes tests are about the window rather than a reader, so they stay single facts.

@@ -111,12 +111,14 @@
             Assert.Empty(dialogs);
         }
 
-        [Fact]
-        public void Opens_a_sample_and_shows_its_folder_tree()
-        {
-            List<string> dialogs = TestSupport.RunUI(() =>
-            {
-                FrmMain form = openSample("sample-ansi.pst");
+        [Theory]
+        [InlineData("sample-ansi.pst")]
+        [InlineData("sample-unicode.pst")]
+        public void Opens_a_sample_and_shows_its_folder_tree(string p_strSample)
+        {
+            List<string> dialogs = TestSupport.RunUI(() =>
+            {
+                FrmMain form = openSample(p_strSample);
                 TreeNode root = field<TreeView>(form, "folderTree").Nodes[0];
                 Assert.Equal("Top of Personal Folders", root.Text);
                 Assert.Equal(new[] { "Calendar", "Contacts", "Deleted Items", "Inbox", "Journal", "Notes", "Sent Items", "Tasks" },
@@ -126,7 +128,7 @@
                 Assert.Equal("Calendar.ico", root.Nodes["Calendar"].ImageKey);
                 form.Dispose();
             });
-            Assert.Contains(dialogs, d => d.Contains("sample-ansi.pst opened successfully."));
+            Assert.Contains(dialogs, d => d.Contains(p_strSample + " opened successfully."));
         }
 
         private static TreeNode[] nodesOf(TreeNode p_Node)
@@ -134,6 +136,35 @@
             TreeNode[] nodes = new TreeNode[p_Node.Nodes.Count];
             p_Node.Nodes.CopyTo(nodes, 0);
             return nodes;
+        }
+
+        /// <summary>
+        /// Selects every folder below p_Node in turn and writes down what the window shows for it:
+        /// its path and image key, the status label, and each grid row's cells between the first
+        /// and last columns. Size cells are left out, as the two formats may store items with
+        /// different sizes.
+        /// </summary>
+        private static void describe(FrmMain p_Form, TreeNode p_Node, string p_strPath, List<string> p_Lines)
+        {
+            TreeView tree = field<TreeView>(p_Form, "folderTree");
+            DataGridView grid = field<DataGridView>(p_Form, "contentGrid");
+            foreach (TreeNode child in nodesOf(p_Node))
+            {
+                string path = p_strPath + "/" + child.Text;
+                p_Lines.Add(path + " [" + child.ImageKey + "]");
+                tree.SelectedNode = child;
+                Application.DoEvents();
+                p_Lines.Add(path + " : " + field<ToolStripStatusLabel>(p_Form, "progressStatusLabel").Text);
+                for (int r = 0; r < grid.Rows.Count; r++)
+                {
+                    List<string> cells = new List<string>();
+                    for (int i = 1; i < grid.Columns.Count - 1; i++)
+                        if (grid.Columns[i].HeaderText != "Size")
+                            cells.Add(grid.Columns[i].HeaderText + "=" + Convert.ToString(grid.Rows[r].Cells[i].Value));
+                    p_Lines.Add(path + " #" + r + " " + string.Join("|", cells));
+                }
+                describe(p_Form, child, path, p_Lines);
+            }
         }
 
         [Fact]
@@ -160,12 +191,14 @@
             return nodes;
         }
 
-        [Fact]
-        public void Lists_each_kind_of_folder_with_its_columns()
+        [Theory]
+        [InlineData("sample-ansi.pst")]
+        [InlineData("sample-unicode.pst")]
+        public void Lists_each_kind_of_folder_with_its_columns(string p_strSample)
         {
             TestSupport.RunUI(() =>
             {
-                FrmMain form = openSample("sample-unicode.pst");
+                FrmMain form = openSample(p_strSample);
                 TreeView tree = field<TreeView>(form, "folderTree");
                 DataGridView grid = field<DataGridView>(form, "contentGrid");
                 string[][] expected =
@@ -201,12 +234,14 @@
             });
         }
 
-        [Fact]
-        public void Previews_the_selected_mail()
+        [Theory]
+        [InlineData("sample-ansi.pst")]
+        [InlineData("sample-unicode.pst")]
+        public void Previews_the_selected_mail(string p_strSample)
         {
             TestSupport.RunUI(() =>
             {
-                FrmMain form = openSample("sample-unicode.pst");
+                FrmMain form = openSample(p_strSample);
                 field<TreeView>(form, "folderTree").SelectedNode = node(form, "Inbox");
                 Application.DoEvents();
                 DataGridView grid = field<DataGridView>(form, "contentGrid");
@@ -255,6 +290,30 @@
             Assert.Contains(dialogs, d => d.Contains("Are you sure, you want to exit ?"));
         }
 
+        [Fact]
+        public void Both_formats_give_the_same_folders_and_items()
+        {
+            Dictionary<string, List<string>> seen = new Dictionary<string, List<string>>();
+            List<string> dialogs = TestSupport.RunUI(() =>
+            {
+                foreach (string sample in new[] { "sample-ansi.pst", "sample-unicode.pst" })
+                {
+                    FrmMain form = openSample(sample);
+                    List<string> lines = new List<string>();
+                    describe(form, field<TreeView>(form, "folderTree").Nodes[0], "", lines);
+                    seen[sample] = lines;
+                    form.Dispose();
+                }
+            });
+            Assert.Contains(dialogs, d => d.Contains("sample-ansi.pst opened successfully."));
+            Assert.Contains(dialogs, d => d.Contains("sample-unicode.pst opened successfully."));
+            // The walk must have reached the nested folder and read grid rows, so an open that
+            // left both trees empty cannot pass the comparison below.
+            Assert.Contains(seen["sample-unicode.pst"], l => l.StartsWith("/Inbox/Projects ["));
+            Assert.Contains(seen["sample-unicode.pst"], l => l.StartsWith("/Journal #0 EntryType=Phone call"));
+            Assert.Equal(seen["sample-unicode.pst"], seen["sample-ansi.pst"]);
+        }
+
         private static string[] textsOf(ToolStripItemCollection p_Items)
         {
             List<string> texts = new List<string>();
